The three sync checks for OADPhytoValidating records do not answer in a consistent way, so whoever consumes them has to treat each one differently. The deleted-farm check leaves its value unset for an empty batch. The duplicate check hands back a half-filled map when a query fails. The linked-data check passes on its inner outcome only when there are violations, and nothing stops a record from being listed twice.

Every check should always return a set value, never a partial map, list each record once and carry every error. An incoming Id that already has its match should not be looked up again.

The three check overrides do closely related work, but each one builds its result by hand and they have drifted apart. CheckSwitchableEntities and CheckLinkedData give Value an empty collection before doing anything else. CheckDeletedFarms creates the result and returns it straight away when the batch is null or empty, and its summary openly says that Value was never set in that case. Code that loops over the deleted-farm list after an empty batch therefore meets a null, while the same loop over the linked-data list is fine.

The duplicate check has a different weakness. It queries record by record, merges each outcome, and breaks out of the loop at the first failure. The entries gathered before that point stay in Value next to the error, as the comment there states. That is a trap: the map looks like a normal answer, yet it covers only the records that happened to come before the failure.

Take a batch with the Ids A, B and C, where A clashes with stored S and the query for B fails. Today the result is unsuccessful and Value holds the entry A to S. A consumer that applies the map without looking at the success state first would switch A and leave B and C as they came. With the new behaviour the result is still unsuccessful and carries the same error, but the map is empty, so there is nothing to half-apply. C is not queried in either case.

I considered carrying on after a failed query to gather every error. I decide against it, because the likeliest cause of a failure is something that affects the following queries too, and the answer is unusable anyway. Stopping early is right; only the leftovers need to go. Clearing the dictionary just before the break keeps the existing control flow and makes that rule visible at the spot where it applies.

The same loop also does needless work for repeated Ids. It runs CheckOADPhytoValidatingUnicity first and only afterwards asks whether the map already has the key. If A occurs twice and the first occurrence matches S, the second one costs another query whose match is then thrown away. Worse, if that second query fails, the whole check fails over an answer nobody needs. Asking the map first and skipping the record solves both, and the first match still wins.

There is one detail to preserve here. A repeated Id whose first occurrence finds no match is not in the map, so its second occurrence must still be queried, since the two occurrences may carry different data. Testing for the key in the map, instead of keeping a separate set of Ids already seen, gives exactly that. With the key test at the top of the loop, the inner test around Add becomes redundant and can go.

CheckLinkedData merges the inner result only inside the HasViolations branch. Whatever the rule service reports while HasViolations is false is silently dropped, and the caller receives a clean, empty success. Whether a failure can arrive without counting as a violation depends on how BusinessResult defines the two, which I still have to check. The safe form does not depend on it: merge always, as the duplicate check already does, and use HasViolations only to decide whether there are Ids to read.

The Ids themselves go into the list as GetViolatedEntityIds returns them, and nothing here removes repeats. A record with two deleted references probably produces two violations, and then perhaps two entries. If the call returns A, A, B, the list today is A, A, B; under the new lines it is A, B. The deleted-farm check assigns the returned list directly and has the same exposure when an incoming Id occurs twice, so both should go through the same step.

For that reason I want two small private helpers and not three local repairs. One creates a result whose Value is already an empty collection, generic over the collection type so that the dictionary and the list cases share it. The other adds violated Ids to a result, keeping the order of first report. A HashSet tracks what is already listed, which needs no extra import, keeps the order explicit and avoids scanning the list for every Id. It also accepts a null sequence and then leaves the list empty, so the promise of a set Value does not rest on what CommonRule returns for a clean result.

I could go further and push both list-producing checks through one method that takes the rule call and the Id reading as delegates. I leave that out. The linked-data check receives a separate inner result, while CheckExistingData writes straight into the outer one, and hiding that difference behind lambdas would make two short methods harder to follow. Sharing the beginning and the end of each is enough to keep them alike.

An empty batch deserves a word. CheckDeletedFarms already returns early for it, and I give CheckLinkedData the same early return, since there is nothing to look up. The result is successful with an empty list in both. For the deleted-farm check this is a change from null to empty that callers can notice. I expect the base class to be happier with it, but I should confirm that nothing there uses null as a sign that the check was skipped.

The error kinds stay as they are: linked data still selects only DescriptionDataDeleted, and deleted farms only FarmDeleted. Other violations remain in the result as errors without turning into Ids. The helper receives Ids that have already been selected, so it does not need to know about kinds at all, and each check keeps its own selection next to its own rule call.

The signatures of the overrides remain as they are, and the static AddJoinCTTable and AddFilterCTTable that SyncManagerService calls are not involved. What does need attention is the text around the code. The summary of the deleted-farm check describes the unset Value, the comment in the loop describes the leftover entries, and both become false. The file header should state the common contract, because that is where someone adding another check will look first.

Tests should pin each part of that contract. For the duplicate check: a failure on the second of three records gives an error and an empty map; a repeated Id with a match causes one query; a repeated Id whose first occurrence has no match is queried again. For the linked-data check: a failed inner result reaches the caller, and a doubly reported record is listed once in first-report order. For the deleted-farm check: an empty batch yields an empty list, and a batch with one deleted farm still yields that record's Id together with its violation.

@@ -4,8 +4,10 @@
  * BusinessResult, which collects the DAL errors and is returned to the base class. The check
  * overrides use SyncOADPhytoValidatingRuleService for three jobs: mapping incoming records to
  * stored duplicates, listing records whose linked data was deleted, and listing records whose farm
- * was deleted. The static AddJoinCTTable and AddFilterCTTable supply the farm join and the
- * farm-group filter queries for this table.
+ * was deleted. All three checks answer in the same way: Value is always set, a failed duplicate
+ * query leaves no partial map behind, each violated record is listed once, and the errors of the
+ * rule service are always passed on. The static AddJoinCTTable and AddFilterCTTable supply the
+ * farm join and the farm-group filter queries for this table.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot.OAD
 {
@@ -78,67 +80,76 @@
         /// <summary>
         /// Builds a map from each incoming record's Id to the Id of a stored record with the same
         /// farm, harvest year and kind. Example: incoming A that clashes with stored S yields the
-        /// entry A.Id to S.Id; records without a clash are left out.
+        /// entry A.Id to S.Id; records without a clash are left out. The map is either complete or
+        /// empty: when a query fails, the result carries the error and no entries.
         /// </summary>
         protected override BusinessResult<Dictionary<Guid, Guid>> CheckSwitchableEntities(List<OADPhytoValidating> entities)
         {
-            var result = new BusinessResult<Dictionary<Guid, Guid>>();
-            result.Value = new Dictionary<Guid, Guid>();
-            BusinessResult<Guid> innerResult = null;
+            BusinessResult<Dictionary<Guid, Guid>> result = CreateCheckResult<Dictionary<Guid, Guid>>();
 
             foreach (var item in entities)
             {
-                innerResult = SyncOADPhytoValidatingRuleService.CheckOADPhytoValidatingUnicity(item);
+                // If an incoming Id appears more than once, the first match found is kept and the
+                // Id is not queried again. An Id without a match so far is still queried.
+                if (result.Value.ContainsKey(item.Id))
+                {
+                    continue;
+                }
+
+                BusinessResult<Guid> innerResult = SyncOADPhytoValidatingRuleService.CheckOADPhytoValidatingUnicity(item);
                 result.Merge(innerResult);
-                // Stops at the first failed query; entries collected before the failure stay in
-                // Value alongside the error.
+                // Stops at the first failed query. The entries collected before the failure are
+                // dropped, so that nobody switches only a part of the batch.
                 if (!result.IsSuccess)
                 {
+                    result.Value.Clear();
                     break;
                 }
 
                 if (!innerResult.Value.IsNullOrEmpty())
                 {
-                    // If an incoming Id appears more than once, the first match found is kept.
-                    if (!result.Value.ContainsKey(item.Id))
-                    {
-                        result.Value.Add(item.Id, innerResult.Value);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the Ids of records that have a DescriptionDataDeleted violation. When there are
-        /// no violations, the result is successful and the list is empty.
+                    result.Value.Add(item.Id, innerResult.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Ids of records that have a DescriptionDataDeleted violation, each Id once.
+        /// The list is empty when there are no such violations or when the batch itself is null or
+        /// empty. Everything the rule service reports is merged into the result.
         /// </summary>
         protected override BusinessResult<List<Guid>> CheckLinkedData(List<OADPhytoValidating> entities)
         {
-            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
-            result.Value = new List<Guid>();
-            BusinessResult innerResult = null;
-            CommonRule rule = new CommonRule();
-
-            innerResult = new SyncOADPhytoValidatingRuleService().CheckLinkedData(entities);
+            BusinessResult<List<Guid>> result = CreateCheckResult<List<Guid>>();
+            if (entities.IsNullOrEmpty())
+            {
+                return result;
+            }
+
+            BusinessResult innerResult = new SyncOADPhytoValidatingRuleService().CheckLinkedData(entities);
+
+            // Merged with or without violations, so that no reported error is lost.
+            result.Merge(innerResult);
             if (innerResult.HasViolations())
             {
-                result.Merge(innerResult);
                 // Only violations of kind DescriptionDataDeleted are turned into entity Ids.
-                result.Value.AddRange(rule.GetViolatedEntityIds(innerResult, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted));
+                AddViolatedIds(
+                    result,
+                    new CommonRule().GetViolatedEntityIds(innerResult, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted));
             }
 
             return result;
         }
         /// <summary>
         /// Checks only FarmId against PV.Farm and lists the Ids of records reported with the
-        /// FarmDeleted kind. For a null or empty list it returns a result whose Value was never
-        /// set.
+        /// FarmDeleted kind, each Id once. For a null or empty list it returns a successful result
+        /// with an empty list.
         /// </summary>
         protected override BusinessResult<List<Guid>> CheckDeletedFarms(List<OADPhytoValidating> entities)
         {
-            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
+            BusinessResult<List<Guid>> result = CreateCheckResult<List<Guid>>();
             if (entities.IsNullOrEmpty())
             {
                 return result;
@@ -163,8 +174,45 @@
 
             // The Ids are collected from result itself, which CheckExistingData filled through its
             // businessResult argument.
-            result.Value = new CommonRule().GetViolatedEntityIds(result, "Id", BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted);
-            return result;
+            AddViolatedIds(
+                result,
+                new CommonRule().GetViolatedEntityIds(result, "Id", BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the result that a check starts from. Its Value is an empty collection, so every
+        /// way out of a check returns a Value that can be read.
+        /// </summary>
+        private static BusinessResult<TValue> CreateCheckResult<TValue>()
+            where TValue : new()
+        {
+            BusinessResult<TValue> result = new BusinessResult<TValue>();
+            result.Value = new TValue();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the Ids of violated records to the list in result. An Id that is reported more than
+        /// once is listed once, at the position of its first report.
+        /// </summary>
+        private static void AddViolatedIds(BusinessResult<List<Guid>> result, IEnumerable<Guid> violatedIds)
+        {
+            // Without reported Ids the list stays as it is, so Value remains set.
+            if (violatedIds == null)
+            {
+                return;
+            }
+
+            HashSet<Guid> listedIds = new HashSet<Guid>(result.Value);
+            foreach (Guid violatedId in violatedIds)
+            {
+                if (listedIds.Add(violatedId))
+                {
+                    result.Value.Add(violatedId);
+                }
+            }
         }
     }
 }
